The engineer's attack and defend calls go by the raw gap, with no idea which car it belongs to. After a pass, a pit stop, or when the rival dives into the pits, a call can fire for a car that never closed in. Slow, steady catches go unmentioned, and the lap coach and split calls talk over close racing. Tie each call to one rival and start afresh when that car changes or either car pits. Say once per rival when a gap shrinks lap after lap and roughly when it comes into range. Keep coaching and splits quiet during a close race fight.

The attack and defend calls work from two numbers and two flags. A gap ahead of 1.3 s or more sets _attackArmed, and a later gap from 0.2 s up to but not including 1.0 s speaks the call and clears the flag. The defend side does the same with CarBehindAlertSeconds plus 0.3 s as the arming mark. That is sound hysteresis as long as the gap belongs to the same car all the time, and nothing in those lines checks that it does.

The flag therefore outlives the car it was set for. Take an alert of 1.0 s and a car 2.4 s behind: the defend side is armed. The player passes somebody, and the gap behind is now 0.4 s to the car just passed. Under the present lines 0.4 lies between 0.2 and 1.0, the flag is still true, and once the 5 s and 45 s waits allow it the defend call is spoken. No car has closed in; the neighbour has changed. Being passed does the same thing on the attack side.

Pit lanes add two more cases. Analyse returns early while the player is in the pit lane but leaves both flags as they are, so arming from before the stop is applied to whoever is around afterwards. And when the rival ahead slows for his own stop, the gap can fall under 1.0 s and produce an attack call on a car that is leaving the fight.

The opponent list already carries what is needed: Position, IsPlayer, PitStatus, and the identity that the slow-car call builds from CarId, or from RaceNumber and Index when CarId is negative. I look up the car one place ahead and one place behind, remember its key for each side, and clear the arming flag when the key changes. The arming test runs right after that, so a new rival who is already 1.3 s away arms the call at once. In the overtaking example the key changes, the flag drops, 0.4 is below 1.3, and nothing is said.

I considered resetting both sides whenever the player's own position changes, which needs no list at all. It is wrong in a common case: if the car ahead drops out, the player gains a place while the car behind is still the same one, and a genuine approach from 1.2 s would lose its call. Following the car itself avoids that.

The player section and the opponent list may not change on the same tick; I infer that from IsStale existing on the list. If the player has just moved from fourth to third and the list is one step old, the place behind, fourth, is still held by the player's own entry. I treat that as a swap still settling: no call on that side for the tick, and no state lost. If the list is absent or stale, or nobody holds the place, the car is simply unknown, the remembered key stays, and the gap alone decides as it does now.

A listed rival in the pits clears his side and blocks its calls while he is there. For that I use the same three statuses that the slow-car scan skips, moved into one helper so the two checks cannot drift apart. The car key gets the same treatment, because the slow-car code spells it out twice and I would otherwise add a third copy. The results of that scan do not change.

The second need is the approach that takes several laps. Today nothing in the gap code compares one lap with the next; _lastGapAhead and _lastGapBehind only hold the latest positive value. I take one reading when the completed-lap count goes up and ask for a gain of at least 0.1 s on two laps running before saying anything. One lap alone may be a mistake or traffic, and a per-tick slope would swing with every corner.

With lap-end gaps ahead of 4.0, 3.5 and 3.0 s, the first reading only sets the base, the second gives one gain of 0.5, and the third gives another, so the average is 0.5 s a lap. Attack range begins at 1.0 s, leaving 2.0 s to find, which is 4 laps. The present lines arm the flag at all three readings and stay silent; the new ones also report the catch and the 4 laps. With 4.0, 3.5 and 3.6 the last gain is negative and nothing is spoken.

A car first seen in the middle of a lap must not count that part lap as a whole one. The first sighting stores NaN as its gap, the same marker the split code tests for in _lastSpokenDelta, and every >= comparison with NaN is false, so the run starts at the next crossing. A skipped or rewound lap count breaks the run in the same way, which also covers a restarted session. An estimate beyond 10 laps, or beyond _lapsRemaining when that is positive, is dropped, and each rival is mentioned once until he is replaced or a stop clears him.

The new line goes out under the same call kinds as attack and defend, so whatever handling Announce gives those kinds probably applies to it too. It does not touch _lastAttackCall or _lastDefendCall, because the closer call matters more and should not wait 45 s behind an estimate. It does respect the 5 s wait after a fuel warning.

The third part is quiet during a fight. The coach gate today looks only at Coaching, and the split call only at chattiness, size of change and one call per lap. I add a test for a race past its first lap with a gap ahead above zero and under 1.0 s, or a gap behind above zero and inside CarBehindAlertSeconds. In that state the pending live corner is taken and dropped, as it already is with coaching off, and a debrief due then is skipped. The split stamp _lastSplitCallLap is not set, so a quiet first third still leaves the second mark free to speak.

That setting now does two jobs, so its comment has to say so. The application clamps it between 0.5 and 3.0, and at 3.0 the coach stays quiet for anyone within three seconds behind. I accept this, since the driver chose that distance as the one that matters. A long train of cars also means long silence from the coach, which seems better than corner advice in the middle of a defence. Which car GapAhead refers to in a multi-class race still has to be checked; I assume the next overall place, matching the use of P.Position in the attack condition.

Tests should pin the overtaking case with a list, the same gap sequence with no list and an unchanged result, a tick where the player's own entry still holds the neighbouring place, and a rival whose status turns to pits while his gap falls. For the trend, 4.0, 3.5, 3.0 should speak once and stay quiet on the following lap, and a short remaining-lap count should suppress it. One more should show a split held at a gap of 0.6 s and spoken at 2.0 s.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The <b>live</b> engineer — calls that can only be made while the car is on track:
 /// the end of the session, flags, slow cars ahead, the lap coach, split deltas,
-/// hot tyres, attack and defend gaps, time or laps to go, a faster class behind,
+/// hot tyres, attack and defend gaps to one and the same rival, a rival being caught
+/// lap after lap, time or laps to go, a faster class behind,
 /// rivals pitting and incidents.
 /// </summary>
 public sealed partial class LiveStrategyEngine : IDisposable
@@ -19,6 +20,148 @@
     /// <summary>How much of the mute is left (zero when live).</summary>
     public TimeSpan EngineerMutedFor => _speaker?.Window.MutedFor ?? TimeSpan.Zero;
 
+    // ── The rivals next to the player ───────────────────────────────────────
+
+    /// <summary>What the opponent list says about a place next to the player's.</summary>
+    private enum NeighbourState { Unknown, Settling, InPits, Racing }
+
+    /// <summary>One neighbour over time: which car it is, and how the gap to it
+    /// has moved from lap to lap.</summary>
+    private sealed class RivalTrend
+    {
+        // Less than this gained in a lap is not a catch.
+        private const float MinGainS = 0.1f;
+
+        private long? _car;
+        private int _lap = -1;
+        private float _gapAtLine = float.NaN;
+        private float _lastGain = float.NaN;
+
+        /// <summary>Has the catch been called for this car already?</summary>
+        public bool Told { get; set; }
+
+        /// <summary>Drop the car and everything known about its gap.</summary>
+        public void Forget()
+        {
+            _car = null;
+            _lap = -1;
+            _gapAtLine = float.NaN;
+            _lastGain = float.NaN;
+            Told = false;
+        }
+
+        /// <summary>Follow this car from now on. True when it took the place of
+        /// another one; an unknown car leaves things as they are.</summary>
+        public bool Follow(long? car)
+        {
+            if (car is null || car == _car) return false;
+            bool replaced = _car is not null;
+            Forget();
+            _car = car;
+            return replaced;
+        }
+
+        /// <summary>Takes the gap once per lap. Gives the seconds gained per lap once
+        /// the gap has shrunk on two laps running, else null.</summary>
+        public float? LapGain(int lap, float gapS)
+        {
+            if (lap == _lap || gapS <= 0) return null;
+            // Only a step of exactly one lap is a reading at the line; a first sighting or a jump
+            // in the count stores NaN, which fails every comparison below.
+            bool atLine = _lap >= 0 && lap == _lap + 1;
+            float gain = atLine ? _gapAtLine - gapS : float.NaN;
+            bool steady = gain >= MinGainS && _lastGain >= MinGainS;
+            float perLap = (gain + _lastGain) / 2;
+            _lap = lap;
+            _gapAtLine = atLine ? gapS : float.NaN;
+            _lastGain = gain;
+            return steady ? perLap : null;
+        }
+    }
+
+    private readonly RivalTrend _aheadTrend = new();
+    private readonly RivalTrend _behindTrend = new();
+
+    /// <summary>A listed car's identity: its id, or number and index when it has none.</summary>
+    private static long ListedCarKey(OpponentEntry e) =>
+        e.CarId >= 0 ? e.CarId : e.RaceNumber * 1000L + e.Index;
+
+    /// <summary>Does the list show this car with one of the pit statuses?</summary>
+    private static bool IsListedInPits(OpponentEntry e)
+    {
+        string ps = e.PitStatus;
+        return ps == alz.asu.Pc() || ps == alz.asu.Pp() || ps == alz.asu.PQ();
+    }
+
+    /// <summary>The car <paramref name="offset"/> places from the player's own place.</summary>
+    private static (NeighbourState State, long? Car) NeighbourAt(TelemetrySnapshot s, int myPlace, int offset)
+    {
+        int place = myPlace + offset;
+        if (s.Opponents is null || s.Opponents.IsStale || myPlace < 1 || place < 1)
+            return (NeighbourState.Unknown, null);
+
+        foreach (var e in s.Opponents.Entries)
+        {
+            if (e.Position != place) continue;
+            // The list still has the player in the neighbour's place: a swap is half way through.
+            if (e.IsPlayer) return (NeighbourState.Settling, null);
+            return (IsListedInPits(e) ? NeighbourState.InPits : NeighbourState.Racing, ListedCarKey(e));
+        }
+        return (NeighbourState.Unknown, null);
+    }
+
+    /// <summary>Keeps one side on its rival and disarms it when the car changes or
+    /// pits. False when no call may be made on that side this tick.</summary>
+    private static bool FollowNeighbour(TelemetrySnapshot s, int myPlace, int offset, RivalTrend trend, ref bool armed)
+    {
+        var (state, car) = NeighbourAt(s, myPlace, offset);
+        if (state == NeighbourState.Settling) return false;
+        if (state == NeighbourState.InPits)
+        {
+            trend.Forget();
+            armed = false;
+            return false;
+        }
+        if (trend.Follow(car)) armed = false;
+        return true;
+    }
+
+    /// <summary>Both sides start afresh.</summary>
+    private void ForgetBattles()
+    {
+        _aheadTrend.Forget();
+        _behindTrend.Forget();
+        _attackArmed = false;
+        _defendArmed = false;
+    }
+
+    /// <summary>Is the player racing a car right ahead or right behind? Coaching and
+    /// split calls wait while this is so.</summary>
+    private bool InCloseFight(PlayerSection P) =>
+        _isRace && P.CompletedLaps >= 1 && !P.InPitLane
+        && ((P.Position > 1 && P.GapAhead is > 0f and < 1f)
+            || (P.GapBehind > 0 && P.GapBehind < CarBehindAlertSeconds));
+
+    /// <summary>Laps until the gap is down to <paramref name="rangeS"/>, or null when
+    /// that is not worth a call.</summary>
+    private int? LapsToCatch(RivalTrend trend, float gapS, float gainS, float rangeS)
+    {
+        if (trend.Told || gapS < rangeS + 0.3f) return null;
+        int laps = (int)Math.Ceiling((gapS - rangeS) / gainS);
+        // Too far off to matter, or only after the race has ended.
+        if (laps > 10 || (_lapsRemaining > 0 && laps > _lapsRemaining)) return null;
+        return laps;
+    }
+
+    private static string CatchingCall(bool ahead, float gainS, int laps)
+    {
+        string pace = VoiceLines.SpokenGap(gainS) + " a lap";
+        string when = laps == 1 ? "next lap" : $"in about {laps} laps";
+        return ahead
+            ? $"You're catching the car ahead by {pace}. In range {when}."
+            : $"The car behind is catching you by {pace}. In range {when}.";
+    }
+
     // ── End of session, from the game's own flag + laps ─────────────────────
 
     private void OnSessionCall(TelemetrySnapshot s, PlayerSection P)
@@ -91,8 +234,7 @@
         foreach (var e in s.Opponents.Entries)
         {
             if (e.IsPlayer) continue;
-            string ps = e.PitStatus;
-            if (ps == alz.asu.Pc() || ps == alz.asu.Pp() || ps == alz.asu.PQ()) continue;
+            if (IsListedInPits(e)) continue;
             float? kmh = _opponentSpeeds.Kmh(e);
             // Crawling means under 50 km/h and under 40% of the player's speed, so at 100 km/h a
             // car must be below 40 km/h; a car with no reading yet is skipped.
@@ -103,13 +245,13 @@
             if (aheadBy < 0) aheadBy += 1;
             float m = aheadBy * s.Session.TrackLengthM;
             if (m is < 20 or > 600 || m >= best) continue;       // within 20–600 m and the closest one so far
-            long ck = e.CarId >= 0 ? e.CarId : e.RaceNumber * 1000L + e.Index;
+            long ck = ListedCarKey(e);
             if (_rivalCallTimes.TryGetValue(ck, out var last) && now - last < TimeSpan.FromSeconds(30)) continue; // per car, once per 30 s
             found = e; best = m; bestKmh = kmh.Value;
         }
         if (found is null) return;
 
-        _rivalCallTimes[found.CarId >= 0 ? found.CarId : found.RaceNumber * 1000L + found.Index] = now;
+        _rivalCallTimes[ListedCarKey(found)] = now;
         _lastRivalCall = now;
         Announce(alz.asu.EZ(), VoiceLines.SlowCarAhead(best, bestKmh < 5));
     }
@@ -164,9 +306,10 @@
                 _ = System.Threading.Tasks.Task.Run(() => LapCoach.Save(notesPath, notes));
             }
         }
-        if (!Coaching)
-        {
-            // The pending live corner is still taken, and dropped, while coaching is off.
+        if (!Coaching || InCloseFight(P))
+        {
+            // The pending live corner is still taken, and dropped, while coaching is off or the
+            // car is in a close fight; a lap debrief due now is skipped as well.
             _lapCoach.TakeLive();
             return;
         }
@@ -282,7 +425,8 @@
         return packageFacts.Length <= 700 ? packageFacts : packageFacts.Substring(0, 700);
     }
 
-    /// <summary>How close a car behind must be, in seconds, for the defend call.</summary>
+    /// <summary>How close a car behind must be, in seconds, for the defend call.
+    /// In a race, coaching and split calls also wait while a car is this close.</summary>
     public float CarBehindAlertSeconds
     {
         get => _carBehindAlertSeconds;
@@ -297,7 +441,13 @@
         _lapDelta.Sample(P.CompletedLaps, t, P.CurrentLapTimeMs, P.LastLapTimeMs, P.BestLapTimeMs, P.InPitLane);
         VoiceLapCoachCalls(s, P, t);
 
-        if (P.InPitLane || t < 0) return;
+        if (P.InPitLane)
+        {
+            // A stop changes who is around the car, so both sides start afresh on the way out.
+            ForgetBattles();
+            return;
+        }
+        if (t < 0) return;
 
         // Split calls — once per lap at each third.
         int third = t >= (2f / 3) ? 2 : t >= (1f / 3) ? 1 : 0;
@@ -314,9 +464,9 @@
                 // spoken delta, and NaN counts as moved.
                 bool big = d <= -0.25f || d >= 0.8f;
                 bool moved = float.IsNaN(_lastSpokenDelta) || Math.Abs(d - _lastSpokenDelta) >= 0.3f;
-                // chatty calls the small ones too; normal only the big ones
+                // chatty calls the small ones too; normal only the big ones; none in a close fight
                 if ((level == Chattiness.Chatty || (level == Chattiness.Normal && big))
-                    && moved
+                    && moved && !InCloseFight(P)
                     && _lastSplitCallLap != P.CompletedLaps)
                 {
                     // Both marks are checked, but this lap stamp allows only one split call per
@@ -356,35 +506,69 @@
         }
         else _hotTyresSince = DateTime.MinValue;
 
-        if (!_isRace || P.CompletedLaps < 1) return;
-
+        if (!_isRace || P.CompletedLaps < 1)
+        {
+            ForgetBattles();
+            return;
+        }
+        WatchBattles(s, P);
+    }
+
+    // Attack and defend, each tied to the one car it is about, and the early
+    // word on a rival being caught over several laps.
+    private void WatchBattles(TelemetrySnapshot s, PlayerSection P)
+    {
         DateTime now = DateTime.Now;
-        // The same 5 s idle gate holds back both the attack and the defend calls.
-        bool attackIdle = now - _lastFuelWarning > TimeSpan.FromSeconds(5);
-
-        // Attack: a clear gap ahead arms the call, closing it in speaks it.
-        if (P.GapAhead >= 1.3f)
-            _attackArmed = true;
-
-        // Hysteresis: the gap must first open to 1.3 s, then close to 0.2–1.0 s; the flag is
-        // cleared on speaking, so the gap must open again before a repeat.
-        if (_attackArmed && attackIdle && P.GapAhead is >= 0.2f and < 1f && P.Position > 1
-            && now - _lastAttackCall > TimeSpan.FromSeconds(45))
-        {
-            _attackArmed = false; _lastAttackCall = now;
-            Announce(alz.asu.Fj(), VoiceLines.AttackCall(P.GapAhead));
-        }
-
-        // Defend: the same two gates for a car closing in behind.
-        if (P.GapBehind >= CarBehindAlertSeconds + 0.3f)
-            _defendArmed = true;
-
-        // With a 1.0 s alert, the call is armed at 1.3 s and fires between 0.2 and 1.0 s.
-        if (_defendArmed && attackIdle && P.GapBehind >= 0.2f && P.GapBehind < CarBehindAlertSeconds
-            && now - _lastDefendCall > TimeSpan.FromSeconds(45))
-        {
-            _defendArmed = false; _lastDefendCall = now;
-            Announce(alz.asu.FJ(), VoiceLines.DefendCall(P.GapBehind));
+        // The same 5 s idle gate holds back every call on both sides.
+        bool idle = now - _lastFuelWarning > TimeSpan.FromSeconds(5);
+
+        if (FollowNeighbour(s, P.Position, -1, _aheadTrend, ref _attackArmed))
+        {
+            // Attack: a clear gap ahead arms the call, closing it in speaks it.
+            if (P.GapAhead >= 1.3f)
+                _attackArmed = true;
+
+            // The lap reading is taken on every tick that allows it, spoken or not.
+            float? gain = _aheadTrend.LapGain(P.CompletedLaps, P.GapAhead);
+
+            // Hysteresis: the gap to this car must first open to 1.3 s, then close to 0.2–1.0 s;
+            // the flag is cleared on speaking, so the gap must open again before a repeat.
+            if (_attackArmed && idle && P.GapAhead is >= 0.2f and < 1f && P.Position > 1
+                && now - _lastAttackCall > TimeSpan.FromSeconds(45))
+            {
+                _attackArmed = false; _lastAttackCall = now;
+                Announce(alz.asu.Fj(), VoiceLines.AttackCall(P.GapAhead));
+            }
+            else if (idle && P.Position > 1 && gain is float perLap
+                && LapsToCatch(_aheadTrend, P.GapAhead, perLap, 1f) is int laps)
+            {
+                // The 45 s wait is left alone, so this never delays the attack call itself.
+                _aheadTrend.Told = true;
+                Announce(alz.asu.Fj(), CatchingCall(true, perLap, laps));
+            }
+        }
+
+        if (FollowNeighbour(s, P.Position, 1, _behindTrend, ref _defendArmed))
+        {
+            // Defend: the same gates for a car closing in behind.
+            if (P.GapBehind >= CarBehindAlertSeconds + 0.3f)
+                _defendArmed = true;
+
+            float? gain = _behindTrend.LapGain(P.CompletedLaps, P.GapBehind);
+
+            // With a 1.0 s alert, the call is armed at 1.3 s and fires between 0.2 and 1.0 s.
+            if (_defendArmed && idle && P.GapBehind >= 0.2f && P.GapBehind < CarBehindAlertSeconds
+                && now - _lastDefendCall > TimeSpan.FromSeconds(45))
+            {
+                _defendArmed = false; _lastDefendCall = now;
+                Announce(alz.asu.FJ(), VoiceLines.DefendCall(P.GapBehind));
+            }
+            else if (idle && gain is float perLap
+                && LapsToCatch(_behindTrend, P.GapBehind, perLap, CarBehindAlertSeconds) is int laps)
+            {
+                _behindTrend.Told = true;
+                Announce(alz.asu.FJ(), CatchingCall(false, perLap, laps));
+            }
         }
 
         // Zero or negative gaps are not stored; the last positive one stays.
